On the main menu the Android back key always quits the game, even while the rate, video or install popup is open. A player who presses back to dismiss a popup loses the whole game. The popups can also stack: opening the rate popup does not close the video popup, or the other way round. The shared close handler also ignores the install popup.

Back should dismiss whatever popup is showing and quit only from the bare menu. Only one of these popups should be open at a time, and the shared close action should cover all three.

Today `Update` watches for `KeyCode.Escape` on key-up. It plays the click sound and calls `Application.Quit()` without conditions. The comment above it says the same thing: the back key quits the application from the menu. The menu owns three popups, `PopUp` for rating, `VideoPopUp` and `JoorinoPopUp`. None of them is consulted before quitting. On Android the back key is how players expect to dismiss a dialog. Pressing it on an open rate or video popup therefore closes the game outright instead of the dialog.

The close logic shows a second, smaller gap. `ClosePopUpPressed` checks `PopUp` and `VideoPopUp` separately and calls `RatePopUp.Close()` on each one that is active. Those two separate checks imply the author expected both to be open at once. Nothing prevents that: `StarPressed` and `VideoBtnPressed` each just call `SetActive(true)` on their own popup. `JoorinoPopUp` also carries a `RatePopUp`, since `CloseJoorinoPressed` and `InstallJangoolak` both close it through that component. Yet the shared close handler never looks at it.

So the fix has three parts. The back key closes open popups first and quits only when none was open. Opening the rate or video popup closes the others. The shared close handler covers all three popups. All of this is popup bookkeeping, so one helper does the work, and `Update`, `StarPressed`, `VideoBtnPressed` and `ClosePopUpPressed` call it.

I want a single method, `ClosePopUps(Transform except)`. It walks the three popups and closes every active one that is not `except`, then reports whether it closed anything. Each popup goes through a small `ClosePopUp(popUp, except)`. That method returns false when the popup is the excluded one or is not active. Otherwise it calls `GetComponent<RatePopUp>().Close()` and returns true. Passing null closes everything, which is what both the back key and `ClosePopUpPressed` need. Passing `PopUp` or `VideoPopUp` closes the others without touching the one about to open.

The exclusion matters. Suppose `StarPressed` closed every popup, `PopUp` included, and then set it active again. If `RatePopUp.Close()` plays an animation and deactivates at the end, which is probably what it does given it exists instead of a bare `SetActive(false)`, the popup would open and then vanish when that animation finished. Skipping the one being opened avoids that.

I considered another shape: a helper that returns whichever popup is currently open, with `Update` closing just that one. It is shorter, but it assumes at most one popup is ever open. The existing `ClosePopUpPressed` does not assume that, and any stacked state left from elsewhere would need two back presses. Closing all of them in one pass is more robust. The boolean result still tells `Update` whether to quit.

Inside `ClosePopUps` I chain the three calls with separate `if` statements. A short-circuiting `||` would stop after the first popup it closed. The non-short-circuit `|` would work but is easy to misread, so I avoid both. Each `if` just sets `closed = true`.

Now `Update`. The click sound still plays on every back press, as before, because a back press is a user action either way. `Application.Quit()` moves under `if (!ClosePopUps(null))`. The comment above the key check changes to say that back closes an open popup first and quits only from the bare menu. The old comment would otherwise be false.

Two examples. First, the player has passed level 10, taps the star, and `PopUp` is active. They press back. Today the click plays and `Application.Quit()` runs, so the game exits. With the change the click plays, `ClosePopUps(null)` finds `PopUp` active and calls its `RatePopUp.Close()`, and it returns true, so the game keeps running. Second, no popup is open. Today back quits, and with the change `ClosePopUps(null)` returns false and it still quits. Behaviour on the bare menu is therefore unchanged.

For `ClosePopUpPressed`, today an active `JoorinoPopUp` is left alone. With the change all three are closed through the same helper. The comment there changes from "both carry a RatePopUp component" to "each carries". The install popup keeps its own `CloseJoorinoPressed` handler, so wiring that targets it still works. `ClosePopUpPressed` still plays no click sound, as before.

`StarPressed` and `VideoBtnPressed` each gain one call before their `SetActive(true)`: `ClosePopUps(PopUp)` and `ClosePopUps(VideoPopUp)` respectively. Tapping the video button while the rate popup is open now closes the rate popup first. This file has no handler that opens `JoorinoPopUp`; that probably happens from the angel's own object. That path does not close the others, and I leave it, because the change stays inside this component. `RatePressed` and `VideoPressed` already hide their own popup right after the click sound, so they need nothing.

One edge case is a back press while a popup is still playing its close animation. If `RatePopUp.Close()` leaves the object active until the animation ends, probably the case, then `activeSelf` is still true. A second quick back press would call `Close()` again rather than quit. That is far better than quitting by accident, and it does no worse than a second tap on the close button would today. I also rely on each of the three transforms carrying a `RatePopUp`. The existing handlers already do that for all three, so `GetComponent` will not return null for any of them.

The file's header comment describes the menu's behaviour. I add one sentence saying that only one popup is open at a time and that back closes it before it would quit. Nothing public changes. `MenuCam` is still created with `AddComponent<MenuCam>()` on the camera, and the handler names that buttons send messages to stay the same.

A test on this component should pin down three things. With one popup active, an Escape key-up leaves the application running and calls `Close()` on that popup. With none active, the same key-up still reaches `Application.Quit()`. `StarPressed` with `VideoPopUp` active ends with `VideoPopUp` closed and `PopUp` active. A fourth check is that `ClosePopUpPressed` with only `JoorinoPopUp` active now closes it.

@@ -2,7 +2,8 @@
  * Runs the main menu: on enable it reveals the rating star once the player has passed level 10 and
  * the install offer after level 20. Each button handler plays the click sound, then opens a popup,
  * changes a setting or calls Manager.Instance. The install handler records the pending install
- * before leaving the game, so Manager can pay the reward when focus returns.
+ * before leaving the game, so Manager can pay the reward when focus returns. Only one popup is
+ * open at a time, and the back key closes it before it would quit the game.
  */
 using UnityEngine;
 using LitJson;
@@ -39,11 +40,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The back key quits the application from the menu.
+        // The back key closes an open popup first and quits the application only from the bare menu.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             SoundManager.Instance.PlaySound("ButtonClick");
-            Application.Quit();
+            if (!ClosePopUps(null))
+            {
+                Application.Quit();
+            }
         }
     }
 
@@ -101,20 +105,50 @@
     void StarPressed()
     {
         SoundManager.Instance.PlaySound("ButtonClick");
+        // Opening one popup closes any other so they never stack.
+        ClosePopUps(PopUp);
         PopUp.gameObject.SetActive(true);
     }
 
     void ClosePopUpPressed()
     {
-        // Closes whichever popup is open; both carry a RatePopUp component.
-        if (PopUp.gameObject.activeSelf)
+        // Closes whichever popup is open; each carries a RatePopUp component.
+        ClosePopUps(null);
+    }
+
+    /// <summary>
+    /// Closes every open popup except the one given, through the RatePopUp component each carries.
+    /// Returns true when at least one popup was closed. Pass null to close all of them.
+    /// </summary>
+    bool ClosePopUps(Transform except)
+    {
+        bool closed = false;
+        if (ClosePopUp(PopUp, except))
         {
-            PopUp.GetComponent<RatePopUp>().Close();
+            closed = true;
         }
-        if (VideoPopUp.gameObject.activeSelf)
+        if (ClosePopUp(VideoPopUp, except))
         {
-            VideoPopUp.GetComponent<RatePopUp>().Close();
+            closed = true;
         }
+        if (ClosePopUp(JoorinoPopUp, except))
+        {
+            closed = true;
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Closes the popup if it is open and is not the excluded one; returns whether it was closed.
+    /// </summary>
+    bool ClosePopUp(Transform popUp, Transform except)
+    {
+        if (popUp == except || !popUp.gameObject.activeSelf)
+        {
+            return false;
+        }
+        popUp.GetComponent<RatePopUp>().Close();
+        return true;
     }
     void RatePressed()
     {
@@ -128,6 +162,8 @@
     void VideoBtnPressed()
     {
         SoundManager.Instance.PlaySound("ButtonClick");
+        // Opening one popup closes any other so they never stack.
+        ClosePopUps(VideoPopUp);
         VideoPopUp.gameObject.SetActive(true);
     }
     void VideoPressed()
